Relief cuts go wrong on faces where a cut and an opening overlap. The outer boundary and the openings of a face are worked out separately, so a slot cut in from the edge can run into a hole, or an inner relief can reach past the edge, and the face is then described by outlines that cross each other. Such an opening should become part of the outer outline, giving one clean notch. An opening lying wholly in material that is already cut away should disappear. Where the overlap cannot be resolved, the outlines should stay as they are today.

The place where the two halves of a face come together is the end of ExtractFaceBoundaries. It calls BuildOuterCurves with the joined outer loop and the outer relief, calls BuildInnerCurves with the joined holes and the inner relief, and returns the two lists side by side. Nothing there compares one list with the other. Outer slots are only ever subtracted from the outer loop, and openings are only ever grouped with other openings.

That is fine as long as the two sets stay apart. It stops being fine when a slot is long enough to reach a hole, or when an inner relief near an edge pokes through the boundary. Then the outer list holds a notch whose sides run through the hole, and the inner list still holds the whole hole. The face is described by two loops that cross, which is not a valid set of trims for a planar face. The planar rebuild most likely fails on it or gives an odd trim, so the relief is lost or wrong just where it is needed.

Take a face of 100 by 60 with a slot from the bottom edge, x from 48 to 52 and y from 0 to 10, and a round hole of radius 5 centred at (50, 12). The hole reaches down to y = 7, so the end of the slot at y = 10 lies inside it. The slot sides meet the circle at about (48, 7.42) and (52, 7.42). Under the present lines the outer result is the rectangle with a square notch to y = 10, the inner result is the full circle, and the two cross at those two points. What the face should have is a single outer loop that goes up one slot side, round the upper part of the circle and down the other side, with no hole left.

So an opening that meets the cut boundary is no longer a hole; it is one more thing to cut from the outer loop. I add that step after both lists are built, in MergeOpeningsIntoOuter. It sorts the openings into those that meet any outer curve and those that do not, then recuts the outer loop with the valid outer relief and the crossing openings together. In the example the circle goes into the cutters, and the inner list comes back empty.

I considered subtracting each crossing opening from the curves BuildOuterCurves has already produced. It looks simpler, but the difference may return more than one curve, and one of them could be an inner loop if a relief curve sits wholly inside the face. Subtracting a hole from such a loop would shrink the cut instead of growing it. Starting again from the original outer curve with all cutters in one call avoids having to know what role each returned curve plays. It costs a second boolean on the affected faces only.

Another option is to put the outer relief into the pool that BuildInnerCurves unions, and then subtract whatever reaches the edge. That changes how every face with outer relief is computed, including the ones that work today. I prefer to leave the normal path alone: when no opening meets the boundary, the outer curves are passed on exactly as BuildOuterCurves returned them.

The meeting test already exists inside BuildInnerCurves, as an inflated bounding box check followed by Intersection.CurveCurve. I need the same answer for a boundary and an opening, so I move it into CurvesMeet and call it from both places. The tolerances passed on are the same fields the locals were copied from, so the grouping of openings keeps its result. The one cost is that the box of the first curve is now computed per pair rather than once per outer pass, which should not matter for the handful of curves a face probably has. The local angleTol has no use after that and goes.

The difference call is also needed twice, but with different fallbacks. BuildOuterCurves falls back to the uncut outer curve when the boolean returns nothing. The merge must not do that, because it would lose both the slot and the opening. So CutOuter returns null when there is no result, BuildOuterCurves supplies the uncut curve itself as before, and the merge returns the two lists it was given. A result that has curves but loses them all to FilterValidCurves still gives BuildOuterCurves an empty list, as it does now; the merge treats that as a failure too.

The recut is all or nothing: if one crossing opening defeats the boolean, every crossing opening on that face stays unmerged. The outer relief in BuildOuterCurves already works in this way, and the outcome is no worse than what the face gets today. Trying the openings one at a time would give half-merged outlines that are harder to reason about.

There is a second, quieter case. With a slot 10 wide and 20 deep, x from 45 to 55, and a hole of radius 3 at (50, 10), the hole sits entirely inside the slot and touches no boundary. Under the present lines the circle is still handed on as an inner curve, though it now floats in empty space, and a planar rebuild would probably see it as a separate little disc. With the new lines its start point is outside the cut outer curve, so it is dropped. The same check catches an opening nested in another one that has just been merged into the boundary.

One point is enough for that test because these openings are known not to meet any of the boundaries they are compared with, apart from openings that meet only each other's outlines after a failed union, which should be rare. I only drop an opening when every boundary gives a plane and Contains answers Outside. A failed plane fit or an undecided answer keeps the opening, since losing a real hole is worse than carrying a stray one. An empty boundary list also keeps everything, so All over nothing cannot wipe out the holes.

Open or invalid curves bound no region, so they are neither merged nor dropped and travel on with the holes as now. An opening that encloses the whole outer loop without touching it also counts as outside and is dropped, which leaves the face uncut. That input is degenerate, and keeping the face is the sensible answer. A face without any joined outer curve skips the step altogether.

Nothing changes in how the class is used. The converter constructs it with the model, thickness, bend radius and options, then calls Process and takes the Brep; all the new members are private. The header comment describes the two boundary treatments as the whole story, so it gains a sentence about openings that run into the outer loop.

Tests should pin down the keyhole case first: a slot ending in a hole must give one outer loop, no inner loop, and an area equal to the rectangle minus the union of slot and circle. Beside it belong a hole swallowed by a slot, an inner relief poking through an edge, and a face whose slot and hole stay apart, where the hole must survive. A slot that spans the face and splits the outer loop, with a hole in one part, is worth adding, because the hole lies outside one boundary but inside the other and has to be kept.

@@ -3,7 +3,8 @@
  * adjacency graph of the Brep and an edge relief creator, produces outer and inner relief curves
  * keyed by face index. Each face with relief curves is split out, and its boundary loops are
  * combined with those curves: the outer loop by boolean difference, holes by grouping and unioning
- * intersecting curves. The face is then rebuilt as a planar Brep. All faces are rejoined, merged
+ * intersecting curves. Openings that run into the outer loop are cut from it instead of staying
+ * holes. The face is then rebuilt as a planar Brep. All faces are rejoined, merged
  * if the join leaves pieces, and then repaired, compacted and edge-merged.
  */
 using Rhino.Geometry;
@@ -117,7 +118,12 @@
       var outerCurves = BuildOuterCurves(joinedOuter, outerRelief);
       var innerCurves = BuildInnerCurves(joinedInner, innerRelief);
 
-      return (outerCurves, innerCurves);
+      if (joinedOuter.Length == 0) {
+        return (outerCurves, innerCurves);
+      }
+
+      // Both lists are built independently, so openings may still cross the cut outer boundary.
+      return MergeOpeningsIntoOuter(joinedOuter[0], outerRelief, outerCurves, innerCurves);
     }
 
     private Curve[] GetJoinedCurves(Brep faceBrep, bool nakedU, bool nakedV) {
@@ -149,11 +155,7 @@
         if (validRelief.Count > 0) {
           // Relief slots are subtracted from the outer boundary; if the difference returns
           // nothing, the uncut outer curve is kept so the face still rebuilds.
-          var booleanResult = Curve.CreateBooleanDifference(outer, validRelief, _tolerance);
-
-          result.AddRange(booleanResult?.Length > 0
-            ? FilterValidCurves(booleanResult)
-            : [outer]);
+          result.AddRange(CutOuter(outer, validRelief) ?? [outer]);
         } else {
           // No valid relief curves, use outer as-is
           result.Add(outer);
@@ -163,6 +165,78 @@
       }
 
       return result;
+    }
+
+    private List<Curve> CutOuter(Curve outer, List<Curve> cutters) {
+      // Null means the difference returned nothing, so that each caller picks its own fallback.
+      var booleanResult = Curve.CreateBooleanDifference(outer, cutters, _tolerance);
+      return booleanResult?.Length > 0 ? FilterValidCurves(booleanResult) : null;
+    }
+
+    /// <summary>
+    /// An opening that meets the cut outer boundary is no longer a hole, so it is cut from the outer
+    /// curve together with the outer relief. For example, a slot that ends in hole A gives one outer
+    /// loop around both, while a separate hole B stays a hole.
+    /// </summary>
+    private (List<Curve> outerCurves, List<Curve> innerCurves) MergeOpeningsIntoOuter(Curve outer,
+      List<Curve> outerRelief, List<Curve> outerCurves, List<Curve> innerCurves) {
+      var crossing = new List<Curve>();
+      var holes = new List<Curve>();
+
+      foreach (var opening in innerCurves) {
+        // Open or invalid curves bound no region and are passed on untouched.
+        if (opening is { IsValid: true, IsClosed: true } &&
+            outerCurves.Any(boundary => CurvesMeet(boundary, opening))) {
+          crossing.Add(opening);
+        } else {
+          holes.Add(opening);
+        }
+      }
+
+      var mergedOuter = outerCurves;
+      if (crossing.Count > 0) {
+        // The original outer curve is cut again with all cutters at once, because the curves of the
+        // first difference need not all be outer loops.
+        var cutters = FilterValidCurves(outerRelief ?? []);
+        cutters.AddRange(crossing);
+        mergedOuter = CutOuter(outer, cutters);
+
+        // If the difference fails, both lists are kept as they were built (best-effort)
+        if (mergedOuter is not { Count: > 0 }) {
+          return (outerCurves, innerCurves);
+        }
+      }
+
+      holes.RemoveAll(hole => LiesInRemovedMaterial(hole, mergedOuter));
+      return (mergedOuter, holes);
+    }
+
+    private bool LiesInRemovedMaterial(Curve opening, List<Curve> boundaries) {
+      if (opening is not { IsValid: true, IsClosed: true } || boundaries.Count == 0) {
+        return false;
+      }
+
+      // The opening does not cross the boundaries, so one point decides for the whole curve. When
+      // the plane or the containment cannot be determined, the opening is kept.
+      var point = opening.PointAtStart;
+      return boundaries.All(boundary =>
+        boundary.TryGetPlane(out var plane, _tolerance) &&
+        boundary.Contains(point, plane, _tolerance) == PointContainment.Outside);
+    }
+
+    private bool CurvesMeet(Curve a, Curve b) {
+      // The inflated bounding boxes reject distant pairs before the costlier curve-curve intersection.
+      var bbA = a.GetBoundingBox(accurate: true);
+      var bbB = b.GetBoundingBox(accurate: true);
+      bbA.Inflate(_tolerance);
+      bbB.Inflate(_tolerance);
+
+      if (bbA.Min.X > bbB.Max.X || bbA.Max.X < bbB.Min.X) return false;
+      if (bbA.Min.Y > bbB.Max.Y || bbA.Max.Y < bbB.Min.Y) return false;
+      if (bbA.Min.Z > bbB.Max.Z || bbA.Max.Z < bbB.Min.Z) return false;
+
+      var isct = Intersection.CurveCurve(a, b, _tolerance, _angleTol);
+      return isct != null && isct.Count > 0;
     }
 
     private List<Curve> FilterValidCurves(IEnumerable<Curve> curves) {
@@ -199,7 +273,6 @@
       }
 
       double tol = _tolerance;
-      double angleTol = _angleTol;
 
       // 1) Build intersection graph
       var adj = new List<int>[n];
@@ -207,24 +280,10 @@
         adj[k] = new List<int>();
       }
 
-      // Pairs are tested once each (j > i) and the edges are recorded both ways. The inflated
-      // bounding boxes reject distant pairs before the costlier curve-curve intersection.
+      // Pairs are tested once each (j > i) and the edges are recorded both ways.
       for (int i = 0; i < n; ++i) {
-        var bbI = innerSegments[i].GetBoundingBox(accurate: true);
-        // Inflate slightly for tolerance-based checks
-        bbI.Inflate(tol);
-
         for (int j = i + 1; j < n; ++j) {
-          var bbJ = innerSegments[j].GetBoundingBox(accurate: true);
-          bbJ.Inflate(tol);
-
-          // Quick bounding-box overlap test in X/Y/Z
-          if (bbI.Min.X > bbJ.Max.X || bbI.Max.X < bbJ.Min.X) continue;
-          if (bbI.Min.Y > bbJ.Max.Y || bbI.Max.Y < bbJ.Min.Y) continue;
-          if (bbI.Min.Z > bbJ.Max.Z || bbI.Max.Z < bbJ.Min.Z) continue;
-
-          var isct = Intersection.CurveCurve(innerSegments[i], innerSegments[j], tol, angleTol);
-          if (isct != null && isct.Count > 0) {
+          if (CurvesMeet(innerSegments[i], innerSegments[j])) {
             adj[i].Add(j);
             adj[j].Add(i);
           }
